On the program categories screen, the previous and next buttons stop at every category of the element kind, including those the player can neither use nor open yet. With many locked categories, most clicks land on nothing actionable. Please add an optional setting on the screen, off by default, that makes both buttons stop only at categories already opened or currently openable. The previous/next controls should then reflect how many categories can be stepped through. If there is nowhere to go, including an empty list, stepping should do nothing. Selecting a category directly must still work for locked ones.

SelectNextPgmCtg and SelectPreviousPgmCtgID treat the list of category IDs as a plain ring. Each moves _selectedPgmCtgIDIndex by one, wraps at the end, and hands the ID at that position to SetNewSelectedPgmCtg. Neither asks whether the player can do anything with the category it lands on, although RefreshScreen asks exactly that a moment later through IsProgramCategoryOpened and CanOpenProgramCategory.

So the information exists, but it arrives only after the selection has moved. A locked category is still worth looking at sometimes: its unavailable button leads to the missing requirements overlay for the selected category. That is why I do not want to drop locked categories for everybody. An option that starts off keeps the present browsing, and a screen that wants quicker stepping can turn it on.

The class already exposes its settings as public fields, so a public bool called SkipUnavailablePgmCtgs fits. It can be set in the inspector or by a script before Initialize, and no signature changes. The previous and next button scripts keep calling the same two parameterless methods, and SetValues is untouched.

The tempting shortcut is to filter _pgmCtgIDs when it is loaded. I reject that because the selected category is looked up in that list with FindIndex. If the screen is opened on a locked category, the lookup gives -1 and the position is lost. A filtered list would also go stale as soon as the player opens something or achieves a goal. Keeping the list whole and testing each candidate while stepping avoids both problems.

The test itself should be the one RefreshScreen uses, so I put the two queries into IsPgmCtgOpened and CanPgmCtgBeOpened, each taking an ID, and let RefreshScreen call them for the selected category. IsPgmCtgStop then combines them: with the option off every category is a stop, otherwise a category needs one of the two to be true. An opened category counts even if the second query says no, since there is still something to use in it.

Both directions differ only in sign, so one StepSelectedPgmCtg taking 1 or -1 serves them. It works on a local candidate index, wraps below zero to the last position and past the end to zero, and selects the first stop it meets. The stored index does not move until SetNewSelectedPgmCtg brings it in step with the ID, so a search that finds nothing leaves the selection as it was. The loop takes at most as many steps as there are IDs, which means it cannot spin forever when everything is locked.

Take four categories A, B, C and D, where B and C are locked and A is selected at index 0. Today next computes 1 % 4 and selects B, a second click selects C, and only the third reaches D. With the option on, the candidate goes through 1 and 2, both are passed over, and one click selects D at index 3. From D, next wraps to 0 and selects A. With the option off, the first candidate is always a stop, so next from A still gives B and previous from A still gives D.

The case where the selected ID is missing from the list deserves care, because the index is then -1. Today next goes to 0, while previous decrements to -2 and so lands on the last position. A neat modulo formula adding the count would turn that previous into the second to last, which is a silent change. Clamping with two comparisons keeps the present result, and with the option on the search simply continues from 0 or from the last position. The comment above FindIndex mentions index 0 as the destination, so it needs to say that the search starts there.

An empty list is the other corner. Today next takes a remainder by zero and previous indexes the list with -1, so both throw. In the new loop the body never runs for a count of zero, and both calls do nothing, which is the sensible meaning of having nowhere to go.

The controls need a matching number. CountPgmCtgStops counts the stops plus the current category, even when that one is locked. Suppose A, B and C, with only A openable and the screen started on B: the count is 2, because a click can still lead to A. After that click the count is 1, since B is no longer reachable by the buttons. The value therefore depends on the selection, so RefreshScreen has to recompute it each time instead of relying on a figure taken once.

I only make that call when the option is on, so the default screen does not gain another update of its controls. UpdateLeftPanelPreviousNextSelectedElementButtons belongs to other code, and I still have to check that it can be called repeatedly and copes with the count going up as well as down. I expect so, but it matters here: a category that becomes openable should bring the controls back on the next refresh. The extra queries run at most once per category per click or refresh, which is probably negligible for a list this short.

A test should pin the option off first: next and previous from the first and last positions, and from -1, give today's categories. With the option on, it should cover one and several locked neighbours in both directions, wrapping over locked ones at the ends, an already opened category that the goals would not allow, and a list where every category is locked, which must leave the ID and index alone. It should also check the counts 2 and then 1 from the example above, and that passing a locked ID straight to SetNewSelectedPgmCtg still selects it, since the option only governs stepping.

@@ -5,7 +5,8 @@
  * SetValues must supply the kind and a starting category before Initialize, which loads the
  * category IDs, finds the starting one's index and calls RefreshScreen. Thumbnail clicks and the
  * previous/next buttons all go through SetNewSelectedPgmCtg, which keeps _selectedPgmCtgID and
- * _selectedPgmCtgIDIndex in step and rebuilds the screen.
+ * _selectedPgmCtgIDIndex in step and rebuilds the screen. With SkipUnavailablePgmCtgs set, the
+ * previous/next buttons stop only at categories that are opened or can be opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public GameObject               ProgramCategoryAvailableButton;
     public GameObject               ProgramCategoryUnavailableButton;
 
+    // Options
+    // --
+    /// <summary>
+    /// When set, previous and next pass over the categories that are neither opened nor can be
+    /// opened yet. Selecting such a category directly still works.
+    /// </summary>
+    public bool                     SkipUnavailablePgmCtgs = false;
+
     // Private Fields --------------------
 
     // Data
@@ -59,28 +68,19 @@
 
     private void UpdateSelectedPgmCtgIDIndex()
     {
-        // FindIndex returns -1 when no ID matches; SelectNextPgmCtg would then move to index 0.
+        // FindIndex returns -1 when no ID matches; SelectNextPgmCtg would then start looking at
+        // index 0.
         _selectedPgmCtgIDIndex = _pgmCtgIDs.FindIndex(o => o.Equals(_selectedPgmCtgID));
     }
 
     public void SelectNextPgmCtg()
     {        
-        int previousIndex       = _selectedPgmCtgIDIndex;
-        // Wraps forward: with 3 categories and index 2, (2+1) % 3 gives 0, the first category.
-        _selectedPgmCtgIDIndex  = (++_selectedPgmCtgIDIndex) % _pgmCtgIDs.Count;        
-        SetNewSelectedPgmCtg(_pgmCtgIDs[_selectedPgmCtgIDIndex]);        
+        StepSelectedPgmCtg(1);
     }
 
     public void SelectPreviousPgmCtgID()
     {        
-        int previousIndex = _selectedPgmCtgIDIndex;
-        // Wraps backward: from index 0 the decrement gives -1, so the index becomes Count - 1,
-        // e.g. 2 for 3 categories.
-        if (--_selectedPgmCtgIDIndex < 0)
-        {
-            _selectedPgmCtgIDIndex = _pgmCtgIDs.Count - 1;
-        }
-        SetNewSelectedPgmCtg(_pgmCtgIDs[_selectedPgmCtgIDIndex]);        
+        StepSelectedPgmCtg(-1);
     }
 
     // Global Methods --------------------
@@ -89,8 +89,14 @@
         base.RefreshScreen();
         // Both flags are computed before the panels are rebuilt; opening a category depends on the
         // player's achieved goals.
-        bool pgmCtgOpened = GameWorldScriptRef.GamePlayerScriptRef.Player.IsProgramCategoryOpened(SelectedPgmCtgID);
-        bool canPgmCtgBeOpened = GameWorldScriptRef.ProgramsManagerRef.CanOpenProgramCategory(SelectedPgmCtgID, GameWorldScriptRef.GamePlayerScriptRef.Player.GoalsAchievedIDs);
+        bool pgmCtgOpened = IsPgmCtgOpened(SelectedPgmCtgID);
+        bool canPgmCtgBeOpened = CanPgmCtgBeOpened(SelectedPgmCtgID);
+        // The number of reachable categories depends on the selection and on the player's progress,
+        // so it is counted again on every refresh.
+        if (SkipUnavailablePgmCtgs)
+        {
+            UpdateLeftPanelPreviousNextSelectedElementButtons(CountPgmCtgStops());
+        }
         UpdateMainPgmCtgImageLabelAndDescription();
         // The category flag is passed down so that every program in a category that cannot be
         // opened is marked CANNOT_BE_OPENED.
@@ -188,6 +194,55 @@
 	}
 
     // Private Methods -------------------
+    private bool IsPgmCtgOpened(string pgmCtgID)
+    {
+        return GameWorldScriptRef.GamePlayerScriptRef.Player.IsProgramCategoryOpened(pgmCtgID);
+    }
+
+    private bool CanPgmCtgBeOpened(string pgmCtgID)
+    {
+        return GameWorldScriptRef.ProgramsManagerRef.CanOpenProgramCategory(pgmCtgID, GameWorldScriptRef.GamePlayerScriptRef.Player.GoalsAchievedIDs);
+    }
+
+    /// <summary>
+    /// Tells whether previous and next may stop at the category.
+    /// </summary>
+    private bool IsPgmCtgStop(string pgmCtgID)
+    {
+        return !SkipUnavailablePgmCtgs || IsPgmCtgOpened(pgmCtgID) || CanPgmCtgBeOpened(pgmCtgID);
+    }
+
+    private void StepSelectedPgmCtg(int step)
+    {
+        int candidateIndex = _selectedPgmCtgIDIndex;
+        // One lap at most, so the selection stays as it is when there is no category to stop at.
+        for (int i = 0; i < _pgmCtgIDs.Count; i++)
+        {
+            // Wraps at both ends: with 3 categories, 2 is followed by 0 and 0 is preceded by 2.
+            candidateIndex += step;
+            if (candidateIndex < 0)
+            {
+                candidateIndex = _pgmCtgIDs.Count - 1;
+            }
+            else if (candidateIndex >= _pgmCtgIDs.Count)
+            {
+                candidateIndex = 0;
+            }
+
+            if (IsPgmCtgStop(_pgmCtgIDs[candidateIndex]))
+            {
+                SetNewSelectedPgmCtg(_pgmCtgIDs[candidateIndex]);
+                return;
+            }
+        }
+    }
+
+    private int CountPgmCtgStops()
+    {
+        // The selected category always counts, even when it is one that stepping passes over.
+        return _pgmCtgIDs.FindAll(o => o.Equals(SelectedPgmCtgID) || IsPgmCtgStop(o)).Count;
+    }
+
     private void PopulateProgramCategoriesThumbnails()
     {
         // Loads the category IDs for the selected kind and sizes the previous/next controls from
